Starting an update is fire-and-forget today. Once the UpdateClient has been launched, the caller gets nothing back: if the client quits at once with an error, the code that asked for the update cannot tell that from a successful run.

Offer a way to start an update and wait for the client to end, with a time limit and cancellation. The caller should learn whether it succeeded, failed or is still running at the limit, and the exit code should appear on the console. Giving up the wait must not stop the client. Existing calls to DoUpdate must behave as now.

DoUpdate returns void. It builds the start information, prints the "Iniciando UpdateClient" line, calls Process.Start(start) and drops the Process object that comes back. It then launches the GuiRestartWatcher if restartGui is set and the file exists. After that nothing in this method refers to the client any more. A missing executable still surfaces, because Process.Start throws, but anything that goes wrong once the process exists is lost. The exit code is the one plain signal a child process offers, and only the holder of that discarded object can read it comfortably.

The callers I know of show why this matters. The SignalR connection calls DoUpdate as a bare statement and moves on, and the Worker asks IsUpdateClientRunning, which says whether a client is alive and not how it ended. A false answer there fits a finished update just as well as a client that died in its first second. Neither caller can decide to try again or to report a failure on solid ground.

The first alternative I consider is polling IsUpdateClientRunning until it turns false. It needs no access to the started process, but it works by process name, so it could follow a client that somebody else started, and it can never yield an exit code. The second is to make DoUpdate itself return the Process. That compiles for the existing statement call, yet it pushes waiting, time limits, disposal and the reading of exit codes onto each caller. I prefer a separate awaitable method, DoUpdateAsync, which owns the handle and returns a small enum.

To keep both paths identical in how they launch, the present body becomes a private static StartUpdateClient with the same five parameters, and it returns the client's Process. DoUpdate shrinks to a call to it and ignores the result, exactly as it ignores it now. The order is kept too: the client starts first, the watcher second, and if the client fails to start the exception leaves before the watcher is reached. The SignalR call with its five arguments compiles and does what it does today.

The enum UpdateClientResult has three members. Concluido means exit code 0, Falhou any other code, and EmExecucao that the limit passed while the client was still alive. I keep it apart from UpdateStatus on purpose. That enum's order carries meaning, since the Worker compares its integer values against AtualizacaoDisponivelClienteBaixando, and another member there would risk being read as an available update. Treating 0 as success is the usual convention; whether the client really returns non-zero on every failure still has to be checked on its side.

Take a client that exits with code 3 after two seconds. Under the present lines DoUpdate has long since returned and the 3 is never read. With DoUpdateAsync and a ten-minute limit, the await completes after those two seconds, the console shows "UpdateClient terminou com código 3", and the caller receives Falhou. Now take a client that needs thirty seconds and a limit of one second. The linked token fires after about one second, HasExited is false, and the caller gets EmExecucao while the client carries on.

The time limit and the caller's own cancellation have to stay distinguishable, because both reach WaitForExitAsync through the same linked token. The exception filter does that: the limit is handled only when the caller's token has not been cancelled, and otherwise the OperationCanceledException travels on to the caller, as is normal for an awaitable method. Neither case kills the client. Stopping it halfway through replacing files would probably leave the installation worse off than letting it finish. Disposing the Process object only releases the handle. The HasExited check inside the handler covers a client that ends just as the limit expires, so its real result is reported.

The order at the start of the new method matters. CancelAfter throws ArgumentOutOfRangeException for a negative span such as minus five seconds, and a token that is already cancelled should not set off an update. I therefore check the token and arm the limit before launching anything, so both mistakes fail with no process started. The price is that the limit also counts the moment spent launching, which is negligible. Timeout.InfiniteTimeSpan is accepted by CancelAfter and gives a wait without a limit, which I state in the comment.

One limitation deserves plain words. DoUpdate receives an owner process name, and the client probably stops that owner before replacing its files. When the waiting caller is the owner itself, it may not live to see Concluido. It still gains the failure case, where the client quits early and leaves the owner running, and a separate caller such as a maintenance tool can see every outcome. Because of this I do not switch the existing SignalR call over; that is a decision for that code.

A test should pin down the four outcomes with a small stand-in executable at the client path: code 0 gives Concluido, code 3 gives Falhou, a slow client with a short limit gives EmExecucao and is still alive afterwards, and cancelling during the wait throws while the client survives. Two more cases belong there: an already cancelled token and a negative limit must both throw without starting a process. Whether the test project can redirect the client path through InstallLayout still has to be checked. For DoUpdate itself it is enough to confirm that it returns without waiting.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrivo.Core.Commom;
 
@@ -16,6 +17,19 @@
         SemInformacao,
         Atualizado,
         AtualizacaoDisponivelClienteBaixando
+    }
+
+    /// <summary>
+    /// Como terminou a espera pelo UpdateClient em DoUpdateAsync.
+    /// </summary>
+    public enum UpdateClientResult
+    {
+        /// <summary>Terminou com código de saída 0.</summary>
+        Concluido,
+        /// <summary>Terminou com outro código de saída.</summary>
+        Falhou,
+        /// <summary>O prazo acabou e o UpdateClient ainda está rodando.</summary>
+        EmExecucao
     }
 
     /// <summary>
@@ -41,6 +55,40 @@
         /// </summary>
         public void DoUpdate(bool restartGui, bool withGui, string ownerProcess, string baseDirectory, bool hidden)
         {
+            StartUpdateClient(restartGui, withGui, ownerProcess, baseDirectory, hidden);
+        }
+
+        /// <summary>
+        /// Faz o mesmo que DoUpdate e espera o UpdateClient terminar, no máximo até timeout (Timeout.InfiniteTimeSpan: sem prazo).
+        /// Prazo esgotado ou cancelamento encerram só a espera: o UpdateClient continua rodando.
+        /// </summary>
+        public async Task<UpdateClientResult> DoUpdateAsync(bool restartGui, bool withGui, string ownerProcess,
+            string baseDirectory, bool hidden, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // Prazo inválido ou cancelamento anterior falham aqui, antes de iniciar qualquer processo.
+            cancellationToken.ThrowIfCancellationRequested();
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeout);
+
+            using var client = StartUpdateClient(restartGui, withGui, ownerProcess, baseDirectory, hidden);
+            try
+            {
+                await client.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Pode ter terminado junto com o prazo; nesse caso vale o código de saída.
+                if (!client.HasExited)
+                    return UpdateClientResult.EmExecucao;
+            }
+
+            Console.WriteLine($"UpdateClient terminou com código {client.ExitCode}");
+            return client.ExitCode == 0 ? UpdateClientResult.Concluido : UpdateClientResult.Falhou;
+        }
+
+        /// <summary>Inicia os processos de DoUpdate e devolve o do UpdateClient.</summary>
+        private static Process StartUpdateClient(bool restartGui, bool withGui, string ownerProcess, string baseDirectory, bool hidden)
+        {
             var start = OperatingSystem.IsWindows()
                 ? new ProcessStartInfo(InstallLayout.UpdateClientPath)
                 : new ProcessStartInfo("mono") { ArgumentList = { InstallLayout.UpdateClientPath } };
@@ -60,7 +108,7 @@
             start.WorkingDirectory = InstallLayout.UpdateDirectory;
 
             Console.WriteLine($"Iniciando UpdateClient: {start.FileName} {string.Join(" ", start.ArgumentList)}");
-            Process.Start(start);
+            var client = Process.Start(start);
 
             if (restartGui && File.Exists(InstallLayout.GuiRestartWatcherPath))
                 Process.Start(new ProcessStartInfo(InstallLayout.GuiRestartWatcherPath)
@@ -69,6 +117,8 @@
                     CreateNoWindow = true,
                     WorkingDirectory = InstallLayout.UpdateDirectory
                 });
+
+            return client;
         }
 
         /// <summary>
